When saving fails, the key-value storage and its saved contents disagree. Set and Delete report the error, yet reads already answer with the change. A repeated Delete then returns false without saving anything, so the entry can come back after a reload. A caller that reuses its buffer after Set also alters the stored value unsaved.

Reads should only ever reflect contents that were saved successfully. A failed Set or Delete should leave everything as it was and be safe to retry. Until a change is saved, reads keep giving the previous state, and a Delete, even of a missing key, may wait for writes in progress.

Both Set and Delete change the dictionary first and only then await Store. If the serializer throws, the exception reaches the caller, but the dictionary keeps the change. From then on Get and Exists describe a state that was never confirmed as saved, and nothing in these methods puts it back.

Take a key "a" saved with the single byte 1, and a Set of "a" to the byte 2 whose save throws. Under the present lines the caller gets the exception, and the next Get still returns 2. If a later Set of some key "b" succeeds, it writes every current value, so the 2 that was reported as failed is silently saved along with it. With the new lines the failing Set throws just the same, Get returns 1, and the later save of "b" carries "a" with 1.

Delete is worse, because its return value steers the retry. Suppose "a" exists and the save during Delete throws. TryRemove has already taken the entry out, so a second Delete finds nothing, returns false and never calls Store. The caller is told there was nothing to delete, while the saved contents probably still hold the entry, and it returns on the next load unless some other write happens in between. Under the new lines the failed Delete leaves "a" in place, so the second call finds it, tries to save again and returns true once that works.

The cause is the order of the two steps, so I want to turn it round: work out the contents as they would be, save those, and only then let readers see them. Commit does this in one place for both operations. It takes the semaphore, copies the current dictionary, lets the caller's function change the copy, hands the copy's values to the serializer, and assigns the copy to _data after the await completes. An exception anywhere before that assignment leaves _data pointing at the old dictionary, and the finally block still releases the semaphore.

The obvious alternative is to keep the present order and undo the change in a catch block. That goes wrong as soon as two writers overlap. One writer's change can be saved by another writer's rewrite before its own save fails, and undoing it then makes memory differ from the saved contents in the other direction. Two writers on the same key would also have to work out whose previous value to restore. Saving first needs none of that, because an unsaved change is never visible to anybody else.

The whole sequence has to run under the semaphore, including the copy. If two writers copied the same starting contents and then took turns saving, the second would overwrite the first one's change. With the copy taken after WaitAsync, each writer starts from whatever the previous one published. That is why the lock now covers more than the rewrite itself, although it remains the same one-slot semaphore.

Reads stay free of the lock. A published dictionary is never altered again, since every change goes to a fresh copy, and a plain Dictionary is safe for many readers under that condition. Get and Exists each read the field once, so each sees one consistent set of contents. The field becomes volatile so that a reader on another thread picks up the new reference with its entries in place. ConcurrentDictionary no longer earns its place, as nothing mutates the shared instance.

Copying the dictionary costs time in proportion to the number of entries, but each change already writes every value out, so the cost grows in the same way as work that is done today. The copy holds references to the items or small item values rather than duplicating every byte array. For plugin settings this is probably negligible next to the write.

There is a second way for reads to drift from what was saved. Set keeps the ReadOnlyMemory it is given, and that is only a view over the caller's buffer. If a caller passes a buffer holding 1, 2, 3 and then writes 9 into its first position, Get currently returns 9, 2, 3 although 1, 2, 3 was handed over for saving. Waiting for the semaphore makes the window matter more, since the buffer could change before serialization even starts. Set therefore takes its own copy with ToArray before its first await, and Get goes on returning 1, 2, 3. An empty value copies to empty memory, so it remains distinct from the null that Get gives for a missing key.

Two timing differences are visible to callers, and both follow from the goal. A Get issued while a Set is still saving returns the previous value, so code that starts a Set without awaiting it and reads straight away sees the change later than now. Also, Delete has to decide whether the key exists under the lock: a Set of that key may be in progress, and answering from the published contents would wrongly return false. A missing key still returns false without a rewrite, but the answer may wait for its turn. The storage adapter obtains its instance by awaiting the static factory, and the public signatures do not move, so it should compile as before; whether any plugin relies on reading during an unfinished Set still has to be checked.

Loading must keep rejecting duplicates. The present construction throws ArgumentException when two items share an index, and ToDictionary does the same, so a stored collection with duplicate indexes still fails to load instead of quietly losing an entry. The order in which items reach the serializer may differ between the two dictionary types, but the present type promises no order either, so nothing should rest on it.

One limit remains. If the repository fails halfway through writing, the saved contents themselves may be damaged, and whether it guards against that has to be checked there. What this class can promise is that memory keeps the last contents that were saved in full, so the next successful change writes a complete and correct collection again.

Tests should use a repository that can be told to fail. After a failed Set on an existing key, Get must return the old bytes, and after a failed Set on a new key Exists must be false. A failed Delete followed by a working one must return true and leave the entry out of a freshly created instance. A repository that blocks on demand can pin down that reads give the old value during a save, that two overlapping Sets on different keys both survive, and that a Delete of a key being set waits and then removes it. A last test alters the buffer after Set and expects the original bytes back.

@@ -1,12 +1,13 @@
 /*
  * Keeps each plugin's entries in memory, keyed by plugin and key, and persists the whole
- * collection after every change. Create loads existing items through the serializer before
+ * collection on every change. Create loads existing items through the serializer before
  * construction, so a new instance starts with the stored contents. Get and Exists read only
- * memory. Set and any Delete that removes something update the dictionary and then await Store,
- * whose one-slot semaphore keeps full rewrites from overlapping.
+ * memory, which always holds the last contents that were saved successfully. Set and Delete go
+ * through Commit, which changes a copy, saves it and only then makes it visible to readers, so
+ * a failed save leaves memory as it was. Its one-slot semaphore makes changes take turns, so
+ * each one starts from the result of the one before.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,9 @@
 	public class KeyValueStorage : IPluginKeyValueStorage
 	{
 		private readonly KeyValueStorageSerializer		_serializer;
-		private readonly ConcurrentDictionary<KVIndex, KVItem>	_data;
+		// The last saved contents. A published dictionary is never modified, only replaced by
+		// Commit, so readers need no lock.
+		private volatile Dictionary<KVIndex, KVItem>		_data;
 		private readonly SemaphoreSlim				_storeLock = new SemaphoreSlim(1, 1);
 
 		public static async Task<KeyValueStorage> Create(IKeyValueStorageStore repository)
@@ -57,22 +60,30 @@
 			_data = GetData(items);
 		}
 
+		/// <summary>
+		/// Removes an entry and saves the result. If saving fails, the entry stays in place and
+		/// the call can be repeated.
+		/// </summary>
 		public async Task<bool> Delete(Plugin plugin, string key)
 		{
-			// Deleting a missing key returns false without rewriting the stored data.
-			bool removed = _data.TryRemove(new KVIndex(plugin, key), out var _);
-			if (removed)
-			{
-				await Store();
-			}
-			return removed;
+			KVIndex index = new KVIndex(plugin, key);
+			// Deleting a missing key returns false without rewriting the stored data. Whether the
+			// key is missing is decided in turn, as a Set for it may still be in progress.
+			return await Commit(next => next.Remove(index));
 		}
 
+		/// <summary>
+		/// Answers from the last saved contents; a change that is still being saved does not
+		/// count yet.
+		/// </summary>
 		public Task<bool> Exists(Plugin plugin, string key)
 		{
 			return Task.FromResult(_data.ContainsKey(new KVIndex(plugin, key)));
 		}
 
+		/// <summary>
+		/// Returns the last saved value; a change that is still being saved is not returned yet.
+		/// </summary>
 		public Task<ReadOnlyMemory<byte>?> Get(Plugin plugin, string key)
         {
 			// A missing key yields null rather than empty memory, so callers can tell an absent
@@ -90,19 +101,39 @@
 		public async Task Set(Plugin plugin, string key, ReadOnlyMemory<byte> value)
         {
 			KVIndex index = new KVIndex(plugin, key);
-			// The indexer replaces any existing entry for the same plugin and key.
-			_data[index] = new KVItem(index, value);
-			await Store();
+			// The caller may reuse its buffer as soon as it gets control back, so keep a private
+			// copy of the bytes as they are now.
+			ReadOnlyMemory<byte> copy = value.ToArray();
+			KVItem item = new KVItem(index, copy);
+
+			await Commit(next =>
+			{
+				// The indexer replaces any existing entry for the same plugin and key.
+				next[index] = item;
+				return true;
+			});
         }
 
-		private async Task Store()
+		/// <summary>
+		/// Applies a change to a copy of the current contents, saves the copy and then publishes
+		/// it. The change returns false when there is nothing to do; nothing is saved then.
+		/// </summary>
+		private async Task<bool> Commit(Func<Dictionary<KVIndex, KVItem>, bool> change)
         {
-			// Serializes a snapshot of all current values; writers take turns rewriting the
-			// full file.
+			// The copy is taken inside the lock, so no writer can lose the change of another.
 			await _storeLock.WaitAsync();
 			try
 			{
-				await _serializer.Store(_data.Select(x => x.Value));
+				Dictionary<KVIndex, KVItem> next = new Dictionary<KVIndex, KVItem>(_data);
+				if (!change(next))
+				{
+					return false;
+				}
+
+				// If this throws, _data still refers to the previous contents.
+				await _serializer.Store(next.Values);
+				_data = next;
+				return true;
 			}
 			finally
 			{
@@ -110,11 +141,11 @@
 			}
         }
 
-		private static ConcurrentDictionary<KVIndex, KVItem> GetData(IEnumerable<KVItem> items)
+		private static Dictionary<KVIndex, KVItem> GetData(IEnumerable<KVItem> items)
 		{
-			// The ConcurrentDictionary constructor throws ArgumentException on duplicate keys, so
-			// two stored items with the same index make loading fail.
-			return new ConcurrentDictionary<KVIndex, KVItem>(items.Select(x => new KeyValuePair<KVIndex, KVItem>(x.Index, x)));
+			// ToDictionary throws ArgumentException on duplicate keys, so two stored items with
+			// the same index make loading fail.
+			return items.ToDictionary(x => x.Index, x => x);
 		}
 	}
 }
